The Bluetooth-connected wizard step loses track of what it listens to. When the wizard switches to another connection, the step keeps reacting to the old one; it also subscribes more than once to the current one, and closing the step does not undo all of it. Stale links can keep a closed step alive and trigger needless refreshes.

The step should listen exactly once to the connection the wizard currently holds, stop listening as soon as that changes, and hold no subscription after disposal. A connection switch should refresh the bound state once instead of twice. Commands and the move to the SPS step should otherwise behave as now.

The trouble starts with the attach method. It begins with `if (feat is null) return;`, yet both `OnFeatureChanged` and the wizard handler call `AttachToFeature(null)` just before attaching to a new feature. Those calls read as if they let go of the previous feature, but they return at once. Nothing outside `Dispose` ever takes a handler off a feature or its connection, so the old one stays hooked after every switch.

The second half of the problem is double attachment. `Feature` is an observable property, so assigning a different value runs `OnFeatureChanged`, which attaches to the new value. The constructor and the wizard handler then both call `AttachToFeature(Feature)` again on their own. Each of them therefore leaves two copies of `OnFeaturePropChanged` on the feature and, where the connection raises notifications, two copies of `OnConnectionPropChanged` on that.

`Dispose` removes one copy of each, and only from whatever `Feature` holds at that moment. C# event removal takes one matching delegate off the list per call, so the second copy survives. Because a handler holds a reference to its target, a feature that outlives the step keeps the step reachable. The step is registered as transient in the application's services, so every resolve gives a new instance, and leftovers can pile up if the connections live long enough.

Concrete values make this plain. Say the wizard holds connection A when the step is built, then switches to B, and the step is then disposed. Under the present lines A has two feature handlers after construction. After the switch A still has two and B has two. After disposal A still has two and B has one. With the new lines the counts are one on A after construction, none on A and one on B after the switch, and none on either after disposal.

The wizard going from A to no connection is worse. `Feature` becomes null, so the null check in `Dispose` skips the whole unhooking block, and both handlers on A stay for good. Under the new lines the switch to null releases A immediately, because releasing does not depend on what `Feature` currently holds.

I want one owner for these hooks. `OnFeatureChanged` is the natural entry point, since it runs for every new value whoever assigns it. It calls `FollowFeature(newValue)`, which first releases whatever is followed and then hooks the new feature and its connection. For a new value, the constructor and the wizard handler only assign `Feature`, so they cannot add a second copy.

The smallest repair would be to use the `oldValue` argument of `OnFeatureChanged` and unhook from that. I decide against it because it still has to read `oldValue.Connection` again to find the second object. `Dispose` has the same weakness today: it unhooks from whatever `Feature.Connection` returns at that point. If that property ever returns a different object from the one hooked earlier, the removal silently misses. Remembering the exact objects in `_followedFeature` and `_followedConnection` avoids relying on that.

Having two fields rather than one also matters because the connection is hooked only when it implements `INotifyPropertyChanged`. When it does not, `_followedConnection` stays null and `ReleaseFeature` skips it, while the feature's own handler is still removed. Each field is cleared as its handler comes off, so calling `ReleaseFeature` again does nothing, and a second `Dispose` is harmless.

One case needs care in the wizard handler. If the wizard raises `CurrentConnection` while holding the same instance, the generated setter sees no change and `OnFeatureChanged` does not run. Today that path still attaches, taking A from two copies to three, and still refreshes the state. Simply assigning `Feature` would lose the refresh, and also the chance to pick up a connection object that has since been replaced. So the handler compares references first: for the same instance it calls `FollowFeature` and `RaiseState` directly, which leaves exactly one copy, and otherwise it assigns.

The number of refreshes changes too. On a real switch `RaiseState` now runs once, from `OnFeatureChanged`, where at present it runs there and again at the end of the wizard handler. According to the header comment, a feature's `IsConnected` change also leads into `RaiseState`. With two copies of the handler on B, one flip of `IsConnected` therefore refreshes everything twice, and with a single copy it does so once. The bound values come out the same; only the repeated notifications go.

The constructor loses its explicit `RaiseState` as well. With a connection present, the assignment already triggers the refresh through `OnFeatureChanged`. With none, the value stays null and no callback runs, but nobody can have subscribed to the step's notifications while its constructor is still running, and the commands evaluate their condition when a control asks. The wizard subscription stays ahead of the assignment as it is now, and the commands still have to be created before it.

For ordering, `FollowFeature` releases before it hooks. If two features happened to share one connection object, the handler would come off and go back on, ending at one copy. By the time `OnFeatureChanged` runs the property already returns the new value, so the refresh that follows reads the new feature, and the old one can no longer call back into the step. That also means a late SPS report from a connection the wizard has dropped does not reach this step at all.

The header comment has to follow, because it says that constructor setup leads into `RaiseState` and that `Dispose` unhooks the current feature's handlers. I reword it to say that new `Feature` values drive the refresh and that hooking lives in two methods. `Dispose` itself becomes the wizard unhook plus `ReleaseFeature()`, and it leaves the value of `Feature` alone, as it does now.

Tests should count notifications, because the bound values look right even with stacked handlers. One should switch the wizard from A to B, flip `IsConnected` on A and expect no `IsConnected` notification from the step, then flip it on B and expect exactly one. Another should dispose the step after A, after B and after a switch to null, and check that no handler remains on either feature or its connection. A third should raise `CurrentConnection` twice for the same instance and check that one later flip still gives a single refresh. How easily a test can build a feature and a wizard depends on their constructors, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Backs the wizard step shown once a Bluetooth link is up. It tracks the wizard's
- * CurrentConnection as Feature and listens both to that feature and to its underlying Connection.
+ * CurrentConnection as Feature and listens both to that feature and to its underlying Connection,
+ * with one handler on each and only for the feature it follows at the moment. FollowFeature and
+ * ReleaseFeature are the only places that touch those handlers: every new value of Feature goes
+ * through them, and so does Dispose.
  * All four commands are enabled only while the link is live. Wizard changes, feature IsConnected
- * changes and constructor setup all lead into RaiseState, which refreshes the bound flags and
+ * changes and every new Feature value lead into RaiseState, which refreshes the bound flags and
  * every command's enabled state. When the connection reports SPS as connected while this step is
  * the wizard's current one, the wizard moves on to its SPS step. Dispose unhooks the wizard and
- * the current feature's handlers.
+ * whichever feature is still followed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +26,12 @@
     private readonly BluetoothConnectWizardViewModel _wizard;
     private readonly IWidgetLauncher _launcher;
 
+    // What the handlers are hooked to right now. Kept apart from Feature, because by the time a
+    // change of Feature is reported the property already holds the new value, and because
+    // Feature.Connection need not return the object that was hooked earlier.
+    private BluetoothConnectionFeature? _followedFeature;
+    private INotifyPropertyChanged? _followedConnection;
+
     [ObservableProperty]
     private BluetoothConnectionFeature? feature;
 
@@ -56,15 +65,16 @@
 
         _wizard.PropertyChanged += OnWizardPropertyChanged;
 
+        // Assigning Feature hooks the handlers and refreshes the state through OnFeatureChanged.
+        // When the wizard has no connection yet, the value stays null and there is nothing to do:
+        // IsConnected is already false, and the commands check it whenever they are asked.
         Feature = _wizard.CurrentConnection;
-        AttachToFeature(Feature);
-        RaiseState();
     }
 
     partial void OnFeatureChanged(BluetoothConnectionFeature? oldValue, BluetoothConnectionFeature? newValue)
     {
-        AttachToFeature(null);
-        AttachToFeature(newValue);
+        // Runs for every new value, whoever assigns it, so no caller has to hook anything itself.
+        FollowFeature(newValue);
         RaiseState();
     }
 
@@ -76,23 +86,59 @@
     {
         if (e.PropertyName == nameof(BluetoothConnectWizardViewModel.CurrentConnection))
         {
-            AttachToFeature(null);
-            Feature = _wizard.CurrentConnection;
-            AttachToFeature(Feature);
-            RaiseState();
-        }
-    }
-
-    /// <summary>
-    /// Subscribes to the feature itself for IsConnected and, when its Connection raises change
-    /// notifications, to that object for SPS state; a null feature is ignored.
-    /// </summary>
-    private void AttachToFeature(BluetoothConnectionFeature? feat)
-    {
+            var current = _wizard.CurrentConnection;
+            if (ReferenceEquals(current, Feature))
+            {
+                // The setter stays silent for the instance it already holds, so OnFeatureChanged
+                // does not run. Follow it afresh: its Connection may be another object by now.
+                FollowFeature(current);
+                RaiseState();
+            }
+            else
+            {
+                Feature = current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given feature the only one this step listens to: the feature itself for
+    /// IsConnected and, when its Connection raises change notifications, that object for SPS
+    /// state. Whatever was followed before is released first, so repeated calls never stack
+    /// handlers. With null the step listens to no feature at all.
+    /// </summary>
+    private void FollowFeature(BluetoothConnectionFeature? feat)
+    {
+        ReleaseFeature();
         if (feat is null) return;
+
         feat.PropertyChanged += OnFeaturePropChanged;
+        _followedFeature = feat;
+
         if (feat.Connection is INotifyPropertyChanged npc)
+        {
             npc.PropertyChanged += OnConnectionPropChanged;
+            _followedConnection = npc;
+        }
+    }
+
+    /// <summary>
+    /// Takes the handlers off the exact objects they were put on. Does nothing when no feature
+    /// is followed.
+    /// </summary>
+    private void ReleaseFeature()
+    {
+        if (_followedFeature is not null)
+        {
+            _followedFeature.PropertyChanged -= OnFeaturePropChanged;
+            _followedFeature = null;
+        }
+
+        if (_followedConnection is not null)
+        {
+            _followedConnection.PropertyChanged -= OnConnectionPropChanged;
+            _followedConnection = null;
+        }
     }
 
     // React to connect / disconnect
@@ -152,11 +198,7 @@
     {
         _wizard.PropertyChanged -= OnWizardPropertyChanged;
 
-        if (Feature != null)
-        {
-            Feature.PropertyChanged -= OnFeaturePropChanged;
-            if (Feature.Connection is INotifyPropertyChanged npc)
-                npc.PropertyChanged -= OnConnectionPropChanged;
-        }
+        // Feature keeps its value; only the handlers go.
+        ReleaseFeature();
     }
 }
